When an NMEA source goes quiet, nothing explains why. Errors raised while reading the stream, while handing data to the parser, and while stopping a source that creates its own stream are all swallowed without a word. An unplugged receiver therefore looks the same as one with nothing to say. These ignored errors should show up in the standard .NET trace output, with enough detail to tell which step failed and why. A persistent fault must not flood the output, and it should be clear when things work again. Error handling itself should stay as it is.

The reading loop is deliberately forgiving. A read error that reaches the bare catch is dropped with the remark that we can assume reading continues, and an exception from PushData lands in an empty catch so that one bad chunk does not end the loop. The stop path of the stream-creating source does the same twice, once around the _onStop callback and once around base.OnStopAsync. That tolerance is right for flaky hardware, but in all four places the exception object is not even captured, so its type and message are lost.

I want to keep the tolerance and lose the silence. Each catch still swallows the exception and carries on, but now reports it first, in the reading loop only when it starts a run of failures. I use System.Diagnostics.Trace because it is in the standard library and lets an application attach its own listener. A new public error event would be the other route, but it would add API surface and raise questions about which thread handlers run on, which is too much for a diagnostic need. I write the type name in full, so no import is needed.

The main risk is volume. The read catch does not wait before the loop goes on, so a permanently failing stream could produce a warning on every pass. I therefore keep a counter for failed reads and trace only when it goes from zero to one. Later failures are counted but not written. The counter is a long, so a fault that persists for a very long time does not realistically wrap round to zero and warn again.

When to reset that counter matters too. I do it inside the count > 0 branch, once bytes have really arrived, and not simply after a read that returns without throwing. A broken device may alternate between errors and empty reads, and treating an empty read as recovery would bring the flood back. The parser gets its own counter, reset after PushData returns normally, because reads can be healthy while every chunk is rejected. Sharing one counter would let a good read hide the parser's trouble.

Take a stream whose read throws an IOException with the message "device lost" three times and then delivers 100 bytes. At present all three exceptions vanish and the 100 bytes go to PushData with no trace of the gap. With the change, the first failure writes "NmeaLocationDataSource: reading the stream failed with IOException: device lost", the next two only count, and the arrival of data writes "NmeaLocationDataSource: reading the stream works again after 3 failed attempt(s)". The 100 bytes still go to PushData. If data never returns, the lone warning with no recovery message after it is itself the diagnosis.

The stop path needs no counting, since each of its two steps runs once per stop. An _onStop callback that throws an InvalidOperationException currently disappears; it will produce one warning naming the stop callback, after which base.OnStopAsync is still awaited. One side effect is acceptable: because the callback comes before the reader is stopped, closing a device there can probably make a pending read fail, so an ordinary stop may leave a read warning behind.

I also care about what goes into the output. NMEA sentences carry the position of the device, so the buffer is never written, not even when parsing fails. Only the step, the exception type and its message are, and on recovery the step and the number of failed attempts. The message is passed as a format argument and not spliced into the format string, so braces inside it cannot break the formatting.

A test can attach a trace listener and feed a fake stream. It should pin that several consecutive read failures give exactly one warning, that the next non-empty read gives one informational message with the right count, that an empty read between failures neither resets the run nor reports recovery, and that a second run after recovery warns again. For stopping, a throwing callback should yield one warning while the stop still completes without an exception.

@@ -83,9 +83,22 @@
             }
         }
 
+        // Reports an error that is otherwise swallowed. The data buffer is never written to the trace, because
+        // NMEA sentences carry the position of the device.
+        private static void TraceSwallowedError(string activity, Exception error)
+            => System.Diagnostics.Trace.TraceWarning("NmeaLocationDataSource: {0} failed with {1}: {2}", activity, error.GetType().Name, error.Message);
+
+        // Reports that an activity succeeded again after a run of failures
+        private static void TraceRecovery(string activity, long failures)
+            => System.Diagnostics.Trace.TraceInformation("NmeaLocationDataSource: {0} works again after {1} failed attempt(s)", activity, failures);
+
         // Task that reads from the data stream
         private async Task ProcessDataStream(Stream stream, CancellationToken cancellationToken)
         {
+            // Failures since the last success, used to report a run of errors only once
+            long readFailures = 0;
+            long parseFailures = 0;
+
             // Allocate buffer for transferring NMEA sentences
             var buffer = new byte[4096];
 
@@ -120,9 +133,12 @@
                     // configured with.
                     break;
                 }
-                catch
-                {
-                    // Ignore any errors - assume we can continue reading.
+                catch (Exception ex)
+                {
+                    // Ignore any errors - assume we can continue reading. The loop retries without a
+                    // delay, so only the first failure since data last arrived is reported.
+                    if (readFailures++ == 0)
+                        TraceSwallowedError("reading the stream", ex);
                 }
 
                 // Check if we were canelled while reading - if so, stop now
@@ -132,13 +148,29 @@
                 // Process the data (if any)
                 if (count > 0)
                 {
+                    // Only arriving data ends a run of failed reads; an empty read doesn't.
+                    if (readFailures > 0)
+                    {
+                        TraceRecovery("reading the stream", readFailures);
+                        readFailures = 0;
+                    }
+
                     // Parser exceptions are swallowed so one bad chunk doesn't end the reading
-                    // loop.
+                    // loop. Only the first one of a run is reported.
                     try
                     {
                         PushData(buffer, 0, count);
+                        if (parseFailures > 0)
+                        {
+                            TraceRecovery("pushing data to the parser", parseFailures);
+                            parseFailures = 0;
+                        }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        if (parseFailures++ == 0)
+                            TraceSwallowedError("pushing data to the parser", ex);
+                    }
                 }
                 else
                 {
@@ -386,9 +418,11 @@
                     if (_onStop != null)
                         await _onStop(this).ConfigureAwait(false);
                 }
-                catch
-                {
-                } // Ignore exceptions - we're already closing
+                catch (Exception ex)
+                {
+                    // Report but otherwise ignore exceptions - we're already closing
+                    TraceSwallowedError("running the stop callback", ex);
+                }
 
                 // Stop the stream
                 try
@@ -397,8 +431,9 @@
                     // NmeaDataStream below would throw.
                     await base.OnStopAsync().ConfigureAwait(false);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceSwallowedError("stopping the stream reader", ex);
                 }
 
                 // This data source owns the stream it created, so it is detached and disposed
